The connector is meant to print in its plain style and return to its selection look afterwards. That only holds if its selection state stays still for the whole print. A state containing the Route flag that arrives between the start and end of printing puts the route color and width straight back, so the page can show a highlighted line. The connector should stay plain from the start of printing to its end, whatever states are set meanwhile, and then show the latest one. On-screen looks and stacking outside printing must stay as they are.

The connector has two looks: a plain one built from VariableLineColor and VariableLineWidth, and a route one built from VariableRouteLineColor and VariableRouteLineWidth. UpdateViewBySlectState chooses between them purely from the value it is handed. It has no idea whether a print is running, and nothing else on the connector remembers that either.

OnPrinting passes SelectState.NotSelect to that method when the state is non-zero, which paints the plain look, and OnPrinted passes m_selectState to bring the real look back. In between, the SelectState setter is still live. It stores the new value, brings the connector to the front if Route is set, and calls UpdateViewBySlectState with the new state. That last call is the cause: it undoes what OnPrinting has just done.

Take a connector whose state is NotSelect, which I take to be the zero value. OnPrinting does nothing, since there is no styling to drop. If the state then becomes Route before OnPrinted, the setter writes VariableRouteLineColor and VariableRouteLineWidth at once, and anything drawn from then on carries the highlight. With the new lines the same sequence leaves VariableLineColor and VariableLineWidth in place until OnPrinted, which then applies the route pair.

The second example starts at Route. OnPrinting makes it plain, and then the state changes to Route combined with some other flag. Today that is a different value, so the setter restyles to the route look in the middle of printing. Afterwards it stays plain until the end and comes back as route, because the combined value still contains the flag. Clearing the state during a print gives plain during and plain after, both today and with the new lines.

What is missing is one remembered fact, that printing is under way, so I add a boolean, m_isPrinting, which OnPrinting sets and OnPrinted clears. The look is then worked out from the two facts the connector holds, the state and that boolean, instead of from an argument each call site has to get right. The route look requires Route to be set and no print in progress; everything else is plain.

A smaller fix would be to have the setter skip the restyle while printing. It would work, but the rule would then be spread over the setter and both print methods, and the next call that restyles the line would have to remember it as well. Asking one method for the current look keeps the rule in one place, and no call site can pass the wrong state, because there is no state to pass.

The other option would be to refuse or queue the assignment itself during a print. I don't want that. Code that sets SelectState and reads it back should get the value it has just set, and the early exit for an unchanged value compares against m_selectState. So the state is stored immediately as before, and only its appearance waits.

The boolean has to be set outside the non-zero check in OnPrinting. If it sat inside, a connector that starts the print unselected would never be marked, and the first example above would still fail. The check can go on guarding the restyle itself, since a connector with no state is already plain. The same holds in OnPrinted: if the state is zero by then, the last look painted was the plain one and there is nothing to restore.

Bringing the connector to the front is a separate matter. The setter does it on any change whose new value includes Route, and I keep it immediate even during a print. Deferring it to OnPrinted would be tidier on paper, but OnPrinted is probably called while something walks the diagram's nodes, and reordering them from inside that walk is a good way to break it. With every connector plain, the stacking order should also matter little on the page. The setter's comment needs to say that only the look waits.

The styling code is worth rewriting along with this. The same five assignments, covering the line color, line width, arrowhead fill, arrowhead outline color and arrowhead outline width, appear three times: in the constructor and in both branches of UpdateViewBySlectState. Once the choice of look depends on more than a flag, I'd rather have the choice in one method and the assignments in another. A small private struct pairs a color with its width, so the two always travel together and a route color can't end up with a plain width.

The constructor can then call the same refresh. At that point the state is still its default and no print is in progress, so the result is the plain pair, the very values it assigns by hand today, applied at the same point between setting the arrow shape and the decorator size. The connector is created elsewhere with the parameterless constructor, and that signature and the look it yields stay put. UpdateViewBySlectState is private, so replacing it affects nobody outside the class.

I build the look afresh on each call instead of keeping two static instances. BlockConstants is probably fixed, but today its values are read every time the style is applied, and caching them would quietly change that if any of them can vary. Creating a two-field struct costs next to nothing beside the property writes that follow.

There is one new dependency. If a print were abandoned after OnPrinting and OnPrinted never came, the connector would stay plain even through later state changes, whereas today the next change to a Route state would repaint it. It still has to be checked that the printing code calls OnPrinted on failure and cancellation too. A later complete print would clear the mark in any case. I prefer a boolean to a counter for the same reason: a doubled OnPrinting is undone by a single OnPrinted, just as a single OnPrinted brings the look back today, while an unbalanced counter would never return to zero.

Tests should compare LineStyle and the arrowhead's colors and widths at each step. The sequences to pin down are Route set before printing, Route set during printing from an unselected start, Route cleared during printing, and Route swapped for a combination that still includes it. In each, the look between OnPrinting and OnPrinted must be the plain pair, SelectState must read back the value just set, and the look after OnPrinted must match the final state. One more check on a freshly constructed connector covers the constructor's new route to the plain look. Any test that sets Route needs the connector placed in a diagram first, because the setter goes through Root.

@@ -2,8 +2,9 @@
  * Draws an arrowed org-chart connector that tracks a SelectState but can never be picked by the
  * user. Selection is turned off, ContainsPoint always reports a miss, and every ISelectableNode
  * query returns an empty answer. When the state gains the Route flag, the connector is brought to
- * the front and redrawn in the route color and width. During printing it temporarily shows the
- * plain style, then restores the styled look afterwards.
+ * the front and redrawn in the route color and width. From OnPrinting until OnPrinted it shows the
+ * plain style whatever the state is. A state set in the meantime is stored at once but only drawn
+ * when printing has ended.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
     {
         private SelectState m_selectState;
 
+        /// <summary>
+        /// True from OnPrinting until OnPrinted. While it is set, the connector keeps the plain look
+        /// and m_selectState only records what to draw afterwards.
+        /// </summary>
+        private bool m_isPrinting;
+
         public SelectState SelectState
         {
             get
@@ -26,6 +33,8 @@
             // connector nor restyle it. BringToFront happens only on a change that includes the
             // Route flag. Clearing the flag restyles the connector but leaves its z-order
             // unchanged.
+            // During printing the value is stored and the z-order updated at once, but the look
+            // stays plain until OnPrinted.
             set
             {
                 if (value != m_selectState)
@@ -35,7 +44,7 @@
                     {
                         base.Root.BringToFront(this);
                     }
-                    UpdateViewBySlectState(m_selectState);
+                    RefreshLook();
                 }
             }
         }
@@ -98,22 +107,29 @@
         }
 
         /// <summary>
-        /// Only the drawing style is reset here; m_selectState is left untouched. That lets
-        /// OnPrinted redraw the same state once printing ends.
+        /// Falls back to the plain look; m_selectState is left untouched. Printing is marked as
+        /// in progress even when nothing is selected, because the state can still change before
+        /// OnPrinted.
         /// </summary>
         public void OnPrinting()
         {
+            m_isPrinting = true;
             if (m_selectState != 0)
             {
-                UpdateViewBySlectState(SelectState.NotSelect);
+                RefreshLook();
             }
         }
 
+        /// <summary>
+        /// Draws the state held by now, which may differ from the one held when printing began.
+        /// Without any state the connector already has the plain look.
+        /// </summary>
         public void OnPrinted()
         {
+            m_isPrinting = false;
             if (m_selectState != 0)
             {
-                UpdateViewBySlectState(m_selectState);
+                RefreshLook();
             }
         }
 
@@ -126,11 +142,7 @@
         {
             base.EditStyle.AllowSelect = false;
             base.HeadDecorator.DecoratorShape = DecoratorShape.Arrow;
-            base.LineStyle.LineColor = BlockConstants.VariableLineColor;
-            base.LineStyle.LineWidth = BlockConstants.VariableLineWidth;
-            base.HeadDecorator.FillStyle.Color = BlockConstants.VariableLineColor;
-            base.HeadDecorator.LineStyle.LineColor = BlockConstants.VariableLineColor;
-            base.HeadDecorator.LineStyle.LineWidth = BlockConstants.VariableLineWidth;
+            RefreshLook();
             base.HeadDecorator.Size = new SizeF(10f, 10f);
             base.HeadingHead = CompassHeading.North;
             base.HeadingTail = CompassHeading.South;
@@ -143,26 +155,44 @@
         }
 
         /// <summary>
-        /// Only the Route flag is tested. Any other flag combination is drawn exactly like the
-        /// unselected style.
+        /// The route look needs the Route flag and no print in progress. Any other flag
+        /// combination is drawn exactly like the unselected style.
         /// </summary>
-        private void UpdateViewBySlectState(SelectState selectState)
+        private LineLook GetCurrentLook()
         {
-            if (selectState.HasFlag(SelectState.Route))
+            if (!m_isPrinting && m_selectState.HasFlag(SelectState.Route))
             {
-                base.LineStyle.LineColor = BlockConstants.VariableRouteLineColor;
-                base.LineStyle.LineWidth = BlockConstants.VariableRouteLineWidth;
-                base.HeadDecorator.FillStyle.Color = BlockConstants.VariableRouteLineColor;
-                base.HeadDecorator.LineStyle.LineColor = BlockConstants.VariableRouteLineColor;
-                base.HeadDecorator.LineStyle.LineWidth = BlockConstants.VariableRouteLineWidth;
+                return new LineLook(BlockConstants.VariableRouteLineColor, BlockConstants.VariableRouteLineWidth);
             }
-            else
+            return new LineLook(BlockConstants.VariableLineColor, BlockConstants.VariableLineWidth);
+        }
+
+        /// <summary>
+        /// Applies the current look to the line and to the fill and outline of the arrowhead.
+        /// </summary>
+        private void RefreshLook()
+        {
+            LineLook look = GetCurrentLook();
+            base.LineStyle.LineColor = look.LineColor;
+            base.LineStyle.LineWidth = look.LineWidth;
+            base.HeadDecorator.FillStyle.Color = look.LineColor;
+            base.HeadDecorator.LineStyle.LineColor = look.LineColor;
+            base.HeadDecorator.LineStyle.LineWidth = look.LineWidth;
+        }
+
+        /// <summary>
+        /// Keeps a color together with the width that belongs to it.
+        /// </summary>
+        private struct LineLook
+        {
+            public readonly Color LineColor;
+
+            public readonly float LineWidth;
+
+            public LineLook(Color lineColor, float lineWidth)
             {
-                base.LineStyle.LineColor = BlockConstants.VariableLineColor;
-                base.LineStyle.LineWidth = BlockConstants.VariableLineWidth;
-                base.HeadDecorator.FillStyle.Color = BlockConstants.VariableLineColor;
-                base.HeadDecorator.LineStyle.LineColor = BlockConstants.VariableLineColor;
-                base.HeadDecorator.LineStyle.LineWidth = BlockConstants.VariableLineWidth;
+                LineColor = lineColor;
+                LineWidth = lineWidth;
             }
         }
     }
